Today the only way to ask whether an installed build is intact is a verification that also repairs it. Any file that does not match gets relinked from the local store or downloaded from the channel's backup host. Someone who only wants an answer, such as a support check, a diagnostic screen or a check while the game is open, cannot get one without the launcher touching the game folder and possibly the network. We need a read-only check that reads the stored manifest and gives the same kind of report. Nothing should be written, relinked or downloaded.

Right now `VerifyAsync` does three jobs in one method. It loads the stored manifest for the build and throws `IntegrityException` when that manifest is missing. It hashes every file of the game folder in parallel against that manifest, collecting the paths that do not match into `corrupt`. Then it walks `corrupt` and repairs each entry. It relinks from the store when `store.Has` says the blob is there. Otherwise, when `distBaseUrl` is not empty, it downloads the blob through a `BlobDownloader` and links it. Everything it could not fix ends up in the report's remaining list.

The weakness is that the scan can't be had on its own. Passing an empty `distBaseUrl` only turns off the download. A corrupt file whose blob is still in the store is still relinked into the game folder, because that branch runs before the empty-URL test. No combination of arguments gives a verification that leaves the disk alone. The method's own doc comment names "o verificar pela mão" as one of the manual actions, next to repairing and uninstalling, yet checking and repairing are fused.

That matters most when the game is running. `FileMatchesAsync` opens files with `FileShare.ReadWrite | FileShare.Delete`, so reading is harmless with the game open. But `FileLinker.Link` replacing a file the game has mapped is not harmless. A caller that only wants to show "your install is intact" or "N files don't match" should not risk that. It also should not pull bytes from the backup host as a side effect.

I'll keep `VerifyAsync` exactly as it behaves today and add a sibling public method that runs only the scan. To do that without duplicating the manifest loading and the parallel hashing, I'll move those into a private helper. The helper loads the manifest, throws the same `IntegrityException` with the same message when it is absent, and reports progress in the `Verifying` phase through a `ProgressReporter`. It returns the manifest's files, the list of mismatching paths and the total byte count. Both public methods start from it.

One alternative is an extra boolean parameter on `VerifyAsync`. It would have to go after the `CancellationToken` to stay compatible with existing calls, which reads badly, and it would make one method mean two different things. Another alternative is to let `distBaseUrl` carry the meaning, for example null for "don't repair". The parameter is a non-nullable string, and the empty string already means "no backup host, but still use the store". Overloading that again would be confusing. A separately named method is clearer for the caller and costs nothing.

The helper returns the files as a `List<ManifestFile>` built with `ToList()` from `manifest.Files`. That leaves me free of whatever concrete collection type the parsed manifest exposes, while `Count` and `First` keep working for both callers. In `VerifyAsync` the places that used `manifest.Files.Count` and `manifest.Files.First(...)` read from that list instead. The values are the same, so the `Done` report, the report's file count and the lookup of each corrupt path behave as before. `VerifyAsync` still reports `Done` only when nothing was corrupt, exactly as now.

The new read-only method reports `Done` after the scan whether or not something failed. There is no repair phase to wait for, so the scan really is the whole job, and a progress bar should close. It builds the `VerifyReport` from the build id, the file count, the byte total, the corrupt list as the remaining entries and an empty repaired list. The report type is unchanged, so code that already renders a verification result can render a check result too. When something does not match it writes one log line with the count. It never touches `store`, `paths.GameDir` beyond reading, or `http`.

A worked example: build "b1" has a manifest of three files, and the bytes of "Pelralio.exe" on disk were altered, while its blob is still in the store. Under `VerifyAsync` the scan puts "Pelralio.exe" in `corrupt`. The store branch relinks it and logs "reparado: Pelralio.exe". The report comes back with three files, no remaining entries and one repaired entry, "Pelralio.exe". Under the new check the same scan runs and the report has three files, remaining equal to "Pelralio.exe" and nothing repaired. The altered bytes are still on disk afterwards, and the store's blob count is unchanged.

A second example: the same corruption, but the blob was deleted from the store and `distBaseUrl` is the channel's backup URL. `VerifyAsync` downloads the blob, which adds one blob to the store, and relinks. The check again only lists the file, makes no HTTP request and leaves the store as it was.

Edge cases mostly fall out of the shared scan. A missing stored manifest throws the same `IntegrityException` from both methods. A file held exclusively by another process makes `FileMatchesAsync` return false, so it shows up as not matching in both. That is acceptable for a check, since it honestly could not be read. A missing game folder makes every file count as not matching, which is also the truthful answer. Cancellation flows through `Parallel.ForEachAsync` as before. The order of the corrupt list follows parallel completion, as it already does for `VerifyAsync`; I am not sorting it, to keep both results consistent with what callers get now.

Nothing else in the class needs to change. The install path, `Installed()`, garbage collection and the constructor are untouched. Existing callers of `VerifyAsync`, including the test that deletes a store blob and expects it to come from the host, get the same report they get today. The doc comment on `VerifyAsync` gains one sentence pointing to the read-only method, so the "verificar pela mão" wording stays true.

A test should corrupt one file of an installed build, call the check, and assert three things: the report lists that path as remaining with nothing repaired, the file's bytes are still the corrupted ones, and the store's blob count is unchanged. A second case should delete the blob from the store, with the HTTP handler failing on any request, to prove the check never goes to the network. A third should assert that a `Done` progress report arrives even when files fail.

@@ -246,20 +246,63 @@
     /// tanto faz: só confia na loja quem está validado em origem, e reparar não é mudar de canal.
     /// A pasta abre com FileShare.ReadWrite: se o jogo estiver aberto, o atrito é do refresh automático
     /// (ele aborta), mas aqui roda o desinstalar, o reparar e o verificar pela mão, e deles ninguém aborta.
+    /// Para só saber se o build está íntegro, sem trocar nada na pasta nem ir à rede, há o CheckAsync.
     /// </summary>
     public async Task<VerifyReport> VerifyAsync(string buildId, string distBaseUrl,
                                                 IProgress<InstallProgress>? progress, CancellationToken ct)
     {
+        var (files, corrupt, bytesTotal) = await ScanAsync(buildId, progress, ct).ConfigureAwait(false);
+        if (corrupt.Count == 0) progress?.Report(new InstallProgress(InstallPhase.Done, bytesTotal, bytesTotal, files.Count, files.Count, 0, null));
+
+        var repaired = new List<string>();
+        foreach (var path in corrupt)
+        {
+            var file = files.First(f => f.Path == path);
+            if (store.Has(file.Sha256, file.Size)) { FileLinker.Link(store.PathOf(file.Sha256), PathRules.SafeJoin(paths.GameDir(buildId), path)); repaired.Add(path); log?.Invoke($"reparado: {path}"); continue; }
+            if (distBaseUrl == "") continue;          // Sem o host de backup do canal, corrompido vira falha
+            try
+            {
+                await new BlobDownloader(http, store, paths, distBaseUrl, log)
+                    .EnsureAsync(file, _ => { }, ct).ConfigureAwait(false);
+                FileLinker.Link(store.PathOf(file.Sha256), PathRules.SafeJoin(paths.GameDir(buildId), path));
+                repaired.Add(path);
+                log?.Invoke($"reparado do backup: {path}");
+            }
+            catch (Exception e) when (e is IntegrityException or IOException or HttpRequestException)
+            {
+                log?.Invoke($"não foi possível reparar {path}: {e.Message}");
+            }
+        }
+        var remaining = corrupt.Where(p => !repaired.Contains(p)).ToList();
+        return new VerifyReport(buildId, files.Count, bytesTotal, remaining, repaired);
+    }
+
+    /// <summary>
+    /// Só confere byte a byte contra o manifesto guardado: não relinka, não baixa, não mexe na loja.
+    /// Serve com o jogo aberto; o que não conferir volta como pendente e nada conta como reparado.
+    /// </summary>
+    public async Task<VerifyReport> CheckAsync(string buildId, IProgress<InstallProgress>? progress, CancellationToken ct)
+    {
+        var (files, corrupt, bytesTotal) = await ScanAsync(buildId, progress, ct).ConfigureAwait(false);
+        progress?.Report(new InstallProgress(InstallPhase.Done, bytesTotal, bytesTotal, files.Count, files.Count, 0, null));
+        if (corrupt.Count > 0) log?.Invoke($"verificação: {corrupt.Count} arquivo(s) do build {buildId} não conferem");
+        return new VerifyReport(buildId, files.Count, bytesTotal, corrupt, new List<string>());
+    }
+
+    /// <summary>Lê o manifesto guardado e confere cada arquivo da pasta contra ele, sem trocar nada.</summary>
+    private async Task<(List<ManifestFile> Files, List<string> Corrupt, long BytesTotal)> ScanAsync(
+        string buildId, IProgress<InstallProgress>? progress, CancellationToken ct)
+    {
         var manifestPath = paths.ManifestPath(buildId);
         if (!File.Exists(manifestPath))
             throw new IntegrityException($"o manifesto do build {buildId} não está guardado; reinstale o jogo");
-        var manifest = ManifestReader.Parse(File.ReadAllBytes(manifestPath));
+        var files = ManifestReader.Parse(File.ReadAllBytes(manifestPath)).Files.ToList();
 
         var corrupt = new List<string>();
-        long bytesTotal = manifest.Files.Sum(f => f.Size);
-        var reporter = new ProgressReporter(progress, InstallPhase.Verifying, bytesTotal, manifest.Files.Count);
-
-        await Parallel.ForEachAsync(manifest.Files,
+        long bytesTotal = files.Sum(f => f.Size);
+        var reporter = new ProgressReporter(progress, InstallPhase.Verifying, bytesTotal, files.Count);
+
+        await Parallel.ForEachAsync(files,
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, options.Parallelism), CancellationToken = ct },
             async (file, token) =>
             {
@@ -271,29 +314,7 @@
                 reporter.AddBytes(file.Size);
                 reporter.FileDone();
             }).ConfigureAwait(false);
-        if (corrupt.Count == 0) progress?.Report(new InstallProgress(InstallPhase.Done, bytesTotal, bytesTotal, manifest.Files.Count, manifest.Files.Count, 0, null));
-
-        var repaired = new List<string>();
-        foreach (var path in corrupt)
-        {
-            var file = manifest.Files.First(f => f.Path == path);
-            if (store.Has(file.Sha256, file.Size)) { FileLinker.Link(store.PathOf(file.Sha256), PathRules.SafeJoin(paths.GameDir(buildId), path)); repaired.Add(path); log?.Invoke($"reparado: {path}"); continue; }
-            if (distBaseUrl == "") continue;          // Sem o host de backup do canal, corrompido vira falha
-            try
-            {
-                await new BlobDownloader(http, store, paths, distBaseUrl, log)
-                    .EnsureAsync(file, _ => { }, ct).ConfigureAwait(false);
-                FileLinker.Link(store.PathOf(file.Sha256), PathRules.SafeJoin(paths.GameDir(buildId), path));
-                repaired.Add(path);
-                log?.Invoke($"reparado do backup: {path}");
-            }
-            catch (Exception e) when (e is IntegrityException or IOException or HttpRequestException)
-            {
-                log?.Invoke($"não foi possível reparar {path}: {e.Message}");
-            }
-        }
-        var remaining = corrupt.Where(p => !repaired.Contains(p)).ToList();
-        return new VerifyReport(buildId, manifest.Files.Count, bytesTotal, remaining, repaired);
+        return (files, corrupt, bytesTotal);
     }
 
     /// <summary>O arquivo como ele está dá para ler sem trancar o jogo.</summary>
